Only button labels are trimmed to the space they have. A long tab name spills past its tab, a long section title runs underneath its counter, and a key-hint strip that is too long is sliced through the middle of a letter.

Text should stay inside its own surface everywhere. Tab names should keep the same side margin as buttons, and a section title should give way to its counter. Hints that do not fit should be left out whole, except that the first is shortened so the strip never goes blank. Text that already fits should look the same.

The shared drawing helpers disagree about what happens when text is wider than the surface it sits on. A button passes its label through UiTextLayout.Fit with the width less 12, so it always keeps 6px clear on each side. A tab, a section heading and a hint strip each do something else, and none of them ends in readable text when room runs out.

The tab is the simplest case. It hands the raw label to TextCentered, with no width and no clip rectangle, so a long name grows equally in both directions from the centre. Tabs sit in strips, so the overflow lands on the neighbouring tab. The market window uses a name like "My Listings", which is long enough that a modest tab width or a translated text could cause this.

The section heading has a collision rather than a spill. The title is drawn from bounds.X and the counter flush with bounds.Right, and neither knows about the other. For easy sums, take a font where every character is 8px wide and a pane at X 100 with width 200. The title "Learned skills" is 112px and ends at 212. A counter of "12/40 points" is 96px and starts at 204. The two overlap by 8px, and both become hard to read.

With the new lines the counter is measured first and the title gets what remains: 200 less 96 less a 12px gap, which is 92. The title is trimmed to that, so it ends at 192 at the latest and the counter still starts at 204. I let the counter win because it is short and carries the number that changes, while a shortened title is still recognisable. Trimming happens after ToUpperInvariant, because capitals are often wider and a width taken from the mixed-case text would be wrong.

The hint strip does respect its bounds, but only through TextClipped, which cuts at a pixel. With the same 8px font and a strip at X 0 that is 180 wide, "Esc Close · Enter Accept" puts "Accept" at 144 and it would end at 192. Today the "p" is sliced in half at 180 and the "t" is gone. Under the new lines the entry's end, 192, is past 180, so the strip shows just "Esc Close". If the strip is 200 wide, both entries fit and land at the same positions as now.

I considered trimming the hint that runs out, the way a button does. For a strip of several entries that often leaves a gold key beside one or two letters of its label, which says little about what the key does. Leaving out the whole entry is cleaner. It also means the decision has to come before the separator is drawn, otherwise a lone dot would hang at the end of the strip.

The first entry needs its own rule. The character select screen passes a status message to this same helper in a strip 440 wide, and such a message is probably one entry with no separator in it. Dropping it because it is too long would blank the line entirely, which is worse than today. So the first entry is always drawn, with its label trimmed to the room after the key. A 480px message whose first word and space take 88px gets 352px for the rest and is shortened there.

Once an entry fails to fit, the loop stops instead of trying the later ones. Skipping ahead to a shorter hint would fill the space better, but it would leave a silent gap in the middle of an ordered list. To make the same hold after a shortened first entry, hintX still advances by the full width of the untrimmed text. That puts it beyond bounds.Right, so whatever comes next ends the loop.

An entry with no space in it is only a key, and its end is measured without the trailing space that normally precedes a label. Otherwise a lone key that fits exactly would be refused because of a blank that nobody sees. If the first key alone is wider than the strip, the key itself is trimmed, the label's room is negative and the label comes out empty.

All four surfaces go through one small private helper. It returns empty text when the width is zero or less, returns the text untouched when it measures within the width, and only then calls UiTextLayout.Fit. Fit probably already hands back text that fits, but measuring first means the promise that fitting text stays the same does not rest on that. It also keeps negative widths away from Fit, which a button narrower than 12px would send it today.

I thought about clipping tabs and titles instead, since TextClipped is already in use. That would stop the overlap but spread the half-letter problem from the hint strip to the other surfaces. It would also leave tabs and buttons looking different when they are equally tight. Trimming is what the button already does, so I extend that and keep the clip in the hint strip only as a guard, including for its height.

One visible difference for tabs is deliberate. A label that is narrower than its tab but leaves less than 6px each side is now shortened. In the 8px font, "My Listings" is 88px, so on a 90px tab it has 1px either side today and is trimmed to 78 or less afterwards. Matching the button margin is the point, but the real tab widths are worth checking on screen in case one of them is better widened.

The signatures stay as they are, so callers need no change. The side margin and the gap before the counter become named private constants, because the margin is now shared by two surfaces. The button's comment about the width less 12 is reworded to match, and the description of the hint strip gains the rule about entries that do not fit.

Tests with a recording canvas and a fixed-width font should pin a few things. A tab label at exactly the available width is passed through whole, and one a character longer is not. A section title never reaches the counter, and with no counter it may use the full width. A hint strip ends without a separator after the last whole entry, an entry ending exactly at bounds.Right is kept, and a single overlong entry still draws its key and a shortened label.

@@ -14,6 +14,11 @@
     /// </summary>
     public const int ContentInset = 14;
     public const int PlaqueInset = 8;
+
+    // The space a button or tab keeps clear on each side of its label.
+    private const int LabelPadding = 6;
+    // The least space between a section's title and its counter.
+    private const int CounterGap = 12;
 
     public static readonly Color Muted = new(158, 145, 120);
     public static readonly Color Gain = new(93, 191, 110);
@@ -49,8 +54,8 @@
 
         // A disabled button is always Muted; the accent is ignored.
         var colour = !enabled ? Muted : accent ?? Bone;
-        // The label is trimmed to the width less 12, leaving 6px each side.
-        var shown = UiTextLayout.Fit(label, bounds.Width - 12, font.Measure);
+        // The label is trimmed to leave the padding clear on each side.
+        var shown = FitText(font, label, bounds.Width - 2 * LabelPadding);
         if (clip == null)
         {
             canvas.TextCentered(shown, bounds.Center.X, bounds.Center.Y - font.LineHeight / 2, colour);
@@ -72,8 +77,11 @@
         string label, bool active)
     {
         canvas.DrawNineSlice(active ? "ui.tab.active" : "ui.tab.inactive", bounds, Color.White);
+        // Trimmed to the same margin as a button's label, so a long name
+        // never spills over the neighbouring tab.
+        var shown = FitText(font, label, bounds.Width - 2 * LabelPadding);
         // The active tab's text is gold; the rest stay muted.
-        canvas.TextCentered(label, bounds.Center.X, bounds.Center.Y - font.LineHeight / 2,
+        canvas.TextCentered(shown, bounds.Center.X, bounds.Center.Y - font.LineHeight / 2,
             active ? UiTheme.GoldTint : Muted);
     }
 
@@ -83,12 +91,22 @@
     public static void Section(IUiCanvas canvas, BitmapFont font, Rectangle bounds,
         string title, string counter = "")
     {
-        // The title is uppercased and outlined at full alpha.
-        canvas.TextShadowed(title.ToUpperInvariant(), bounds.X, bounds.Y, UiTheme.GoldTint, 1);
-        if (counter.Length > 0)
+        // The counter keeps its room and the title takes what is left.
+        string count = FitText(font, counter, bounds.Width);
+        int titleWidth = bounds.Width;
+        if (count.Length > 0)
+        {
+            titleWidth -= font.Measure(count) + CounterGap;
+        }
+
+        // The title is uppercased and outlined at full alpha. It is trimmed
+        // after uppercasing, since capitals may be wider.
+        string caption = FitText(font, title.ToUpperInvariant(), titleWidth);
+        canvas.TextShadowed(caption, bounds.X, bounds.Y, UiTheme.GoldTint, 1);
+        if (count.Length > 0)
         {
             // Flush with the pane's right edge, muted.
-            canvas.Text(counter, bounds.Right - font.Measure(counter), bounds.Y, Muted);
+            canvas.Text(count, bounds.Right - font.Measure(count), bounds.Y, Muted);
         }
 
         // The divider is 3px tall with its top at bounds.Bottom - 4, leaving 1px below it inside
@@ -101,6 +119,8 @@
     /// The window foot: a top rule with the key hints printed under it.
     /// Entries are separated by '·'; within each, the text before the first
     /// space is the key, drawn in gold, and the rest the label, drawn muted.
+    /// The strip ends before the first entry that does not fit whole; only
+    /// the opening entry is trimmed instead, so the strip is never blank.
     /// </summary>
     public static void Hints(IUiCanvas canvas, BitmapFont font, Rectangle bounds, string text)
     {
@@ -110,24 +130,38 @@
         // OK" yields key "Enter" with action " OK".
         foreach (var group in text.Split(['·'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // The separator is drawn again between entries, so spaces
-            // inside an entry ("Enter  OK") survive.
-            if (hintX > bounds.X)
-            {
-                canvas.TextClipped(" · ", hintX, bounds.Y + 10, Muted, bounds);
-                hintX += font.Measure(" · ");
-            }
-
             int space = group.IndexOf(' ');
             string key = space < 0 ? group : group[..space];
             string action = space < 0 ? "" : group[(space + 1)..];
-            // Hints sit 10px under the rule. They are clipped to bounds, so a long strip is cut at
-            // the right edge.
-            canvas.TextClipped(key, hintX, bounds.Y + 10, UiTheme.GoldTint, bounds);
+
+            bool first = hintX == bounds.X;
+            int keyX = first ? hintX : hintX + font.Measure(" · ");
             // The key's advance includes one space before the label.
-            hintX += font.Measure(key + " ");
-            canvas.TextClipped(action, hintX, bounds.Y + 10, Muted, bounds);
-            hintX += font.Measure(action);
+            int actionX = keyX + font.Measure(key + " ");
+            int end = action.Length == 0
+                ? keyX + font.Measure(key)
+                : actionX + font.Measure(action);
+            // Checked before the separator, so none is left hanging.
+            if (!first && end > bounds.Right)
+            {
+                break;
+            }
+
+            // The separator is drawn again between entries, so spaces
+            // inside an entry ("Enter  OK") survive.
+            if (!first)
+            {
+                canvas.TextClipped(" · ", hintX, bounds.Y + 10, Muted, bounds);
+            }
+
+            // Hints sit 10px under the rule. Only the first entry can be
+            // too wide here, and it is trimmed to the room it has.
+            canvas.TextClipped(FitText(font, key, bounds.Right - keyX), keyX, bounds.Y + 10,
+                UiTheme.GoldTint, bounds);
+            canvas.TextClipped(FitText(font, action, bounds.Right - actionX), actionX, bounds.Y + 10,
+                Muted, bounds);
+            // The untrimmed width counts, so nothing follows a trimmed entry.
+            hintX = actionX + font.Measure(action);
         }
     }
 
@@ -137,4 +171,18 @@
     public static Rectangle WindowContent(Rectangle window) =>
         new(window.X + ContentInset, window.Y + 40,
             window.Width - 2 * ContentInset, window.Height - 40 - ContentInset);
+
+    /// <summary>
+    /// Text that fits the width comes back unchanged and longer text is
+    /// trimmed. Where there is no width at all, the result is empty.
+    /// </summary>
+    private static string FitText(BitmapFont font, string text, int width)
+    {
+        if (width <= 0)
+        {
+            return "";
+        }
+
+        return font.Measure(text) <= width ? text : UiTextLayout.Fit(text, width, font.Measure);
+    }
 }
